At a drop point, the open-door control comes back on screen one physics step after the passengers are dropped, even though the train has not moved. Pressing it again makes the passengers jump back to their start spots. It also schedules LevelComplete a second time and starts another close-button timer. A separate problem: if the train leaves a drop point before the door is opened, the control stays visible away from any stop. Each stop at a drop point should run the drop exactly once. The control should appear only while the train is actually waiting at a drop point.

The drop-point handling sits in OnTriggerStay, which runs on every physics step while the train overlaps the "droppoint" trigger. The branch splits on the public door flag. When door is false, it activates GamePlay.Instance.TrainDoor and sets the follow camera's height to 6 and distance to 20. When door is true, it clears door first, then activates and places every passenger at passengerPos[i], starts their "walk" animation and invokes LevelComplete after 3 seconds.

Trainddooropen is the handler for that control. It sets door to true, hides TrainDoor, schedules doorclosebuttonactive in 3 seconds and sets "walk" on every passenger.

The cause of the problem is that one flag carries two meanings: "the door was just opened" and "nothing has happened here yet". The existing comment explains that door is cleared so the placement block does not run on every step. That part works. But the cleared flag is exactly the condition for the other branch, so on the very next step TrainDoor is set active again. The train is still inside the trigger, so the open-door control reappears right after it was hidden.

Here is what that means with values. The player presses the control at t = 0. On the next stay step, door is true, so it becomes false, the passengers go to passengerPos, and LevelComplete is due at t = 3. On the step after that, door is false, so TrainDoor is active again and the camera is reset to 6 and 20. If the player presses again at t = 1, door turns true and a second doorclosebuttonactive is queued for t = 4. On the next step the walking passengers snap back to passengerPos, and a second LevelComplete is queued for t = 4. With the new lines, the first stay step with door set also records that the drop happened. Every later stay step at that point returns immediately, so TrainDoor stays hidden and the second press is ignored. Only the LevelComplete at t = 3 remains.

The second gap is on the way out. OnTriggerExit only looks at "pickpoint", and only when door is true, so nothing hides TrainDoor when the train leaves a drop point. If the player drives off before opening, the control stays on screen. Pressing it then sets door away from any stop. The flag stays set until something clears it, so the next drop point would skip the control and drop the passengers on its first stay step.

My fix is a private passengersDropped field that means "the passengers have been placed at the drop point the train is in now". The door == true block sets it next to clearing door. The droppoint branch of OnTriggerStay returns early while it is set. OnTriggerExit clears it when the train leaves a "droppoint" trigger, so the next drop point starts fresh. In the same exit case, if the drop never happened, it hides TrainDoor. Trainddooropen also returns early while the flag is set, so a late press cannot leave door set or queue another close-button timer.

I looked at a few alternatives the code itself suggests. One is to leave door true after placing the passengers. But the existing comment rightly says the placement block would then run on every step, and OnTriggerExit reads door for pick points. Another is to hide TrainDoor inside the door == true block. That does nothing, because the next step turns it back on. A third is to call CancelInvoke for LevelComplete before invoking it again. That would only push the level end later and would still teleport the passengers. A separate flag keeps door's current meaning intact. door is public, and other scripts probably read or set it, so its meaning should not change.

The new field is private, so no caller sees a new member. Its initial value is false, so the first Trainddooropen call behaves exactly as before. Two of the driving tests open the door, optionally report a drop-point stay, and wait 2.9 seconds. They get the same sequence as today, with one LevelComplete invoked 3 seconds after the stay step. doorclosebuttonpress does not touch the new field. Showing the close button, and then the controls and help, works as it does now.

Some things I leave as they are on purpose. The camera keeps height 6 and distance 20 after leaving a drop point; restoring it would need the earlier values, which this class never records. The pick-point exit keeps its current condition and still hides the point and clears door. The collision handlers for "stopSign", "endwait" and "wrongpath" have nothing to do with this.

I also check the order of events around the exit. If the train leaves after the drop, passengersDropped is true, so TrainDoor is not touched; Trainddooropen already hid it. The flag is then cleared. If the train leaves a drop point with door still true, which only happens if the press landed after the last stay step, door stays true as it does today. The exit logic sees the tag before the door check, so the pick-point branch still runs unchanged for pick points.

The comments need updating. The header comment at the top of the file has to say that the drop runs once per stop and that leaving a drop point early hides the control. The comment on the door == false branch should say it shows the control while the train waits to be opened, not for the whole stay. The comment about clearing door should also mention the once-per-stop marker.

A test should cover several things. After opening the door and several drop-point stay steps, TrainDoor should stay inactive and LevelComplete should be scheduled only once. A second Trainddooropen in that state should change nothing: door stays false and no second close button appears. Leaving a drop point without opening should leave TrainDoor inactive. Leaving and entering a new drop point should show the control again.

@@ -2,15 +2,20 @@
  * Handles the train's triggers and collisions. The door flag records whether the door was opened.
  * At a drop point with the door closed, it shows the open-door control and pulls the camera back.
  * Opening sets the flag, starts the passengers walking and shows the close button 3 seconds later.
- * Staying at the drop point with the flag set places the passengers and schedules LevelComplete.
- * Leaving a pick point with the flag set hides that point. Hitting tagged obstacles schedules a
- * failure 1 second later.
+ * Staying at the drop point with the flag set places the passengers and schedules LevelComplete,
+ * once per stop: after that the open-door control stays hidden and further openings are ignored
+ * until the train leaves the drop point. Leaving a drop point before the door was opened hides the
+ * open-door control. Leaving a pick point with the flag set hides that point. Hitting tagged
+ * obstacles schedules a failure 1 second later.
  */
 using UnityEngine;
 
 public class TrainTrigger : MonoBehaviour {
 
     public bool door;
+    // Set once the passengers have been placed at the current drop point; cleared when the train
+    // leaves it. Keeps the drop from being shown or run again while the train is still stopped.
+    private bool passengersDropped;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,8 +31,15 @@
 
         if (other.gameObject.tag == "droppoint")
         {
+            // The passengers have already been dropped at this stop. Without this check the
+            // cleared flag below would make the next step show the open-door control again, and
+            // opening it would reposition the passengers and schedule LevelComplete a second time.
+            if (passengersDropped == true)
+            {
+                return;
+            }
             // OnTriggerStay runs on every physics step, so this branch keeps activating the door
-            // control while the train stays in the drop point.
+            // control while the train waits in the drop point for the door to be opened.
             if (door == false)
             {
                 GamePlay.Instance.TrainDoor.SetActive(true);
@@ -38,7 +50,10 @@
             {
                 // Clearing the flag first makes this block run once per opening; otherwise
                 // passengers would be repositioned and LevelComplete scheduled on every step.
+                // Marking the drop makes it run once per stop, as the flag alone is clear again
+                // on the next step.
                 door = false;
+                passengersDropped = true;
                 for (int i = 0; i <= GamePlay.Instance.Passenger.Count - 1; i++)
                 {
                     GamePlay.Instance.Passenger[i].SetActive(true);
@@ -73,6 +88,17 @@
     }
     public void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.tag == "droppoint")
+        {
+            // Pulling out before the door was opened must not leave the open-door control on
+            // screen, where pressing it would set the door flag away from any stop.
+            if (passengersDropped == false)
+            {
+                GamePlay.Instance.TrainDoor.SetActive(false);
+            }
+            // The next drop point starts a new stop.
+            passengersDropped = false;
+        }
         if (door == true)
         {
             if (other.gameObject.tag == "pickpoint")
@@ -86,6 +112,12 @@
 
     public void Trainddooropen()
     {
+        // The passengers have already been dropped at this stop; opening again would leave the
+        // flag set and start a second close-button timer.
+        if (passengersDropped == true)
+        {
+            return;
+        }
         door = true;
         GamePlay.Instance.TrainDoor.SetActive(false);
         Invoke("doorclosebuttonactive", 3f);
